The menu tests only ever switch sound and vibration off. Nothing checks that pressing the mute or vibration button a second time turns them back on, or that the re-enabled state is what the game loads at its next start. The settings test also never checks, after the restart, that the vibration switch stays off. A toggle that only works one way, or a save that records only the muted state, would pass today. I want the settings coverage to pin down both directions, and persistence across a restart for each.

The settings test opens the settings during a round and presses ButtonMute, then ButtonVibration. It asserts that AudioListener.volume is 0, that the saved "vol" is 0 and that "noVibro" is true. It then closes the settings, goes home, calls Player.Reset() and Program.Start(), waits a second and asserts that the volume is still 0. The header promises "sound and vibration settings that survive a restart", so that is the only persistence check. It covers the sound, and only in its muted direction.

The gap is the way back. These buttons are toggles, yet no test presses either one twice. A mute handler that always writes 0, or a vibration handler that only ever sets "noVibro" to true, would pass every assert in this class. Restoring the sound is also where a volume is most likely to be lost. The game has to remember or recompute a non-zero level, save it under "vol", and read it back at the next start. None of that is exercised now.

The smallest part of the fix is one assert at the end of the existing settings test. After the second Program.Start() it checks that "noVibro" is still true, alongside the volume check, so both settings are confirmed across the restart in the direction that test already takes. This keeps the header's claim honest without changing anything the test already asserts.

The larger part is a new fact for the opposite direction. It starts a round and opens the settings with the same taps and waits as the existing test. It presses mute, waits 1.5, presses vibration, and asserts the muted state as a baseline. Then it waits 1.5, presses mute again, waits 1.5 and presses vibration again, mirroring the wait the first press gets. After that the volume must be non-zero, the saved "vol" must be non-zero and "noVibro" must be false. It closes the settings and checks that the time scale is back to 1, so the pause is undone on this path too. Finally it records the live volume, restarts through Player.Reset() and Program.Start(), and asserts that the restored volume equals the recorded one and that "noVibro" is still false.

I assert NotEqual(0, …) for the restored volume rather than a fixed 1. The default level is probably 1, but nothing in this file states it. The point is that the sound comes back and that the same value survives the restart. Comparing against the value read just before the restart pins that down exactly without guessing the default. An exact float comparison is safe here, because the value should come from the same saved float and not from any arithmetic.

I considered folding the second presses into the existing settings test. That test already ends with a restart that expects the volume to be 0, so a toggle-back in the middle would invert its last assert and blur what it checks. A separate fact keeps "off survives a restart" and "back on survives a restart" as two readable cases. It also leaves every existing check in place. The new test goes at the end of the class. I also extend the header comment to say that the settings toggle back and stay back.

Here is one example. Start with volume 1 and no "noVibro" key. Under today's tests, a mute handler that only writes 0 still passes: volume 0, "vol" 0, and 0 again after the restart. Under the new test, the second mute press leaves 0, so NotEqual(0, AudioListener.volume) fails. Here is another. If the second vibration press flips the flag in memory but never saves it, the in-run check on ObscuredPrefs reads false only if the write happened. If the flag is saved but ignored at load, the post-restart check catches that instead.

One edge case is the timing. The clicks happen while the time scale is 0. The existing test already presses these buttons in that state with the same waits, so the new sequence should behave the same way. No new commands or helpers are needed. Everything used apart from Assert.NotEqual, including Run, StartRound, Player.Reset, Program.Start, ObscuredPrefs and AudioListener, already appears in the file in the same form.

@@ -1,6 +1,7 @@
 /*
  * Drives the menus by taps and checks what they change: the settings pause, sound and vibration
- * settings that survive a restart, social links that pay once, what reaches the social platform
+ * settings that toggle back on and survive a restart either way, social links that pay once, what
+ * reaches the social platform
  * and the share, the consent popup by culture, and the cross-promotion panel. What the services do
  * is read from the console text that the test base captures.
  */
@@ -48,6 +49,8 @@
         Program.Start();
         Run("wait 1");
         Assert.Equal(0, AudioListener.volume);
+        // The vibration switch is read back from the save as well.
+        Assert.True(ObscuredPrefs.GetBool("noVibro"));
     }
 
     [Fact]
@@ -170,4 +173,31 @@
         Run("click ButtonSquare");
         Assert.Contains("[gpc] clicked Other App", output.ToString());
     }
+
+    [Fact]
+    public void MuteAndVibrationPressedTwiceTurnBackOnAndStayOnAfterRestart()
+    {
+        StartRound();
+        Run("click ButtonSettings", "wait 1", "click ButtonMute", "wait 1.5", "click ButtonVibration");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(ObscuredPrefs.GetBool("noVibro"));
+
+        // A second press on each button undoes the first; the mute gets the same wait as on the
+        // first press.
+        Run("wait 1.5", "click ButtonMute", "wait 1.5", "click ButtonVibration");
+        Assert.NotEqual(0, AudioListener.volume);
+        Assert.NotEqual(0, ObscuredPrefs.GetFloat("vol"));
+        Assert.False(ObscuredPrefs.GetBool("noVibro"));
+
+        Run("click ButtonCloseSettings", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+
+        // The next start must read back the restored volume, not the muted one.
+        float volume = AudioListener.volume;
+        Player.Reset();
+        Program.Start();
+        Run("wait 1");
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.False(ObscuredPrefs.GetBool("noVibro"));
+    }
 }
